Every time the cloud and local copies of a save slot differ, the title screen stops the player with a side-by-side comparison and a confirmation dialog. This happens even when one copy is plainly more recent. A designer can choose to keep that prompt, but there is currently no way to turn it off. We want an inspector option that settles the conflict quietly by keeping whichever copy has the later timestamp. The option is off by default, so current behaviour is unchanged. When both copies carry the same timestamp, the player should still be asked.

Today, the fetched handler stores the parsed cloud object and loads the local file of the same name. It then refreshes the menu and reads the current page index. The prompt opens only when three things hold: the result is for the slot on the visible page, the panel is not already shown, and `normalCloudSaveObject.hash != normalLocalSaveObject.hash` (or the mew equivalent). In that case both previews are filled, `showingIndex` is set and `Show()` runs. From there the only way forward is for the player to pick a side. The matching select handler writes the chosen object to the slot file, hides the panel and publishes `CLOUD_DOWNLOADED`.

Nothing in that path looks at which copy is newer. Each `SaveObject` already carries a `timestamp`, and the panel already turns it into a date through `SaveUtil.GetDateTime(saveObject.timestamp)` when it fills the info panel. So the information needed for an automatic decision is there. It is just never used to decide anything. Some builds would rather not interrupt the title screen for a choice the data can answer on its own, and there is no switch for that.

I will add a serialized bool, `autoKeepNewer`, that defaults to false. It is an inspector option rather than a hard-coded rule because the current prompt is deliberate and safe: a player may really want an older copy. Changing the default would change behaviour for every existing scene, and a serialized field defaulting to false keeps scenes that never set it exactly as they are.

The decision goes into one helper, `TryKeepNewer`. It takes the cloud object, the local object by `ref`, and the slot file name. If the option is off it returns false straight away, and the caller falls through to the existing prompt. If the option is on, it converts both timestamps with `SaveUtil.GetDateTime`. Equal dates also return false, so a tie still goes to the player. Otherwise it writes the later copy to the persistent path, stores that copy as the local object, refreshes the menu, publishes `CLOUD_DOWNLOADED` and returns true. The write builds its path from `SaveUtil.GetPersistentDataPath()` and the file name, and serialises with `JsonUtility.ToJson`, the same way the select handlers do. A file written this way therefore looks the same as one the player chose.

I pass the local field by `ref` because the two slots keep separate fields, and I do not want one copy of the helper per slot. After the write, the stored local object matches the file on disk. That matters if anything reads the local field before the next fetch reloads it. The alternative was to duplicate the write-and-publish block in both the normal and mew branches. The file already repeats a lot of that shape, and a single helper keeps the rule in one place.

The helper is wired into the existing hash comparison as `hash != hash && !TryKeepNewer(...)`. It is only consulted when the hashes actually differ, and the prompt body runs only when the helper declines. The page check and the `!shown` guard around it stay where they are. Automatic resolution therefore happens under the same conditions as prompting: only for the slot on the visible page and never while the panel is open. The normal result arriving while page 1 is showing still does nothing, just as it prompts nothing today.

I refresh the menu inside the helper as well. The handler calls `titleScript.UpdateMenu()` before the comparison so that the continue entries reflect any file written by the load callbacks. A file written after that point would otherwise leave the menu showing the old save until the next fetch.

Here is an example for the normal slot with the option on. The cloud copy has a later timestamp than the local one and the hashes differ. The cloud JSON is written to the slot file, `normalLocalSaveObject` becomes the cloud object, the menu refreshes, `CLOUD_DOWNLOADED` goes out and no panel opens. With the option off, the same input opens the panel with both previews, as it does now. A second example is the mew slot on page 1 with equal timestamps but different hashes. That opens the panel whether or not the option is set.

A few things still need checking. I assume `SaveUtil.GetDateTime` returns a `DateTime`, since its result goes straight into `SetTimestamp` as a date. The `==` and `>` comparisons rely on that, so it has to be confirmed against `SaveUtil`. When the local copy is newer, the helper writes the local object back to the slot. That mirrors `LocalInfo_OnSelect` and leaves the cloud copy stale, just as choosing local does today. Updating the cloud is outside this panel's job. If `SaveUtil.Load` delivers its callback asynchronously, the local field may still hold an older object when the comparison runs. That is true of the prompt path already, and the new option neither fixes nor worsens it.

A test should set the option both ways and drive a fetch through `FetchSavedGame` with differing hashes. With the option off, the panel opens. With it on, the file holds the newer copy, the panel stays closed and a `CLOUD_DOWNLOADED` event is published. An equal-timestamp case should confirm that the panel still opens. The header comment describing the flow also needs a sentence about the option so it stays accurate.

@@ -5,7 +5,8 @@
  * changes. Each fetch result is parsed and paired with the local file of the same name. If the two
  * hashes differ for the slot on the current page, both are previewed side by side. The player's
  * choice is written to persistent storage, and CLOUD_DOWNLOADED is published so listeners can
- * reload.
+ * reload. With autoKeepNewer enabled, a conflict whose timestamps differ is settled without the
+ * panel by keeping the copy with the later timestamp; equal timestamps still prompt.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     [SerializeField] private Camera         localRTCamera;
     [SerializeField] private PlayerEquip    cloudPlayerEquip;
     [SerializeField] private PlayerEquip    localPlayerEquip;
+    /// <summary>
+    /// When set, a conflict with differing timestamps is resolved without the panel by writing the
+    /// newer copy to the slot file. Off by default, so the player is asked as before.
+    /// </summary>
+    [SerializeField] private bool           autoKeepNewer   = false;
 
     private SaveObject  normalCloudSaveObject;
     private SaveObject  normalLocalSaveObject;
@@ -219,7 +225,10 @@
             {
                 if (normalCloudSaveObject != null && normalLocalSaveObject != null)
                 {
-                    if (normalCloudSaveObject.hash != normalLocalSaveObject.hash)
+                    // With autoKeepNewer set, a clear winner is written straight to the slot file
+                    // and the panel stays closed.
+                    if (normalCloudSaveObject.hash != normalLocalSaveObject.hash &&
+                        !TryKeepNewer(normalCloudSaveObject, ref normalLocalSaveObject, SaveManager.SAVE_FILE_NAME))
                     {
                         // The local save goes to the local side and the cloud save to the cloud
                         // side, so each panel's select handler writes its own object.
@@ -235,7 +244,8 @@
             {
                 if (mewCloudSaveObject != null && mewLocalSaveObject != null)
                 {
-                    if (mewCloudSaveObject.hash != mewLocalSaveObject.hash)
+                    if (mewCloudSaveObject.hash != mewLocalSaveObject.hash &&
+                        !TryKeepNewer(mewCloudSaveObject, ref mewLocalSaveObject, SaveManager.MEW_SAVE_FILE_NAME))
                     {
                         UpdateCloudInfoPanel(mewLocalSaveObject, localInfo, localPlayerEquip);
                         UpdateCloudInfoPanel(mewCloudSaveObject, cloudInfo, cloudPlayerEquip);
@@ -263,6 +273,39 @@
         showingIndex    = -1;
     }
     #endregion
+
+    /// <summary>
+    /// Settles a conflict without the panel when autoKeepNewer is set and the timestamps differ.
+    /// The copy with the later timestamp is written to the slot file, becomes the stored local
+    /// object, and CLOUD_DOWNLOADED is published. Returns false when the player has to choose.
+    /// </summary>
+    bool TryKeepNewer(SaveObject cloudSaveObject, ref SaveObject localSaveObject, string filename)
+    {
+        if (!autoKeepNewer)
+        {
+            return false;
+        }
+
+        var cloudTime   = SaveUtil.GetDateTime(cloudSaveObject.timestamp);
+        var localTime   = SaveUtil.GetDateTime(localSaveObject.timestamp);
+        if (cloudTime == localTime)
+        {
+            return false;
+        }
+
+        SaveObject  newer           = cloudTime > localTime ? cloudSaveObject : localSaveObject;
+        string      persistentPath  = System.IO.Path.Combine(SaveUtil.GetPersistentDataPath(), filename);
+        SaveUtil.Write(persistentPath, JsonUtility.ToJson(newer));
+        localSaveObject     = newer;
+
+        // The menu was refreshed before this write, so refresh it again for the kept file.
+        titleScript.UpdateMenu();
+        Game.gameStream.Publish(new SaveEvent()
+        {
+            type = SaveEvent.EventType.CLOUD_DOWNLOADED,
+        });
+        return true;
+    }
 
     /// <summary>
     /// Slot i of equipmentEquipped maps to PartType i, and -1 means empty. Empty slots are
